Title types should know the other names they go by in product names. The lookup for these names exists and the browse code already asks for it, but it answers with nothing for every type. A product name that ends in a common variant such as "Blu-ray Disc" or "4K Ultra HD" therefore cannot be recognised as carrying its format.

DVD, Blu-ray and 4K UHD should each report their usual spellings, comma-separated, longest first, and without the name shown on screen. Types with no other names should keep giving no value, and on-screen names must not change.

GetAlternateNames promises other names of the type, comma-separated, that a product name may end with, and then says that none are kept. Its body is a bare return null, so the answer is the same for every type and every resource manager. The browse code in BrowseFunctions calls it right after GetName and holds the result in a variable of its own, so the asking side is in place and only the knowledge is missing. This is a gap in the data this class is meant to hold, and the class is where I want to fill it.

The cause goes one step further back than the method. TitleTypeProperty takes only a resource key and a name in its constructor, so an instance has nothing it could answer with. The Properties table builds each entry from the enum member, its resource key and its display name, and no spelling variants pass through it. I need three things: a place where the variants are written down per type, a way to carry them into the property object, and a method that turns them into the promised string.

For the first I add a private dictionary beside Resources, keyed by TitleType in the same way. I could widen Resources so that each value holds both the key and the variants, but a type may well have one without the other, and two small tables stay easier to read. I also consider fetching the variants from the view's resources, as the resource manager parameter might suggest. I decide against it: these strings match the wording of product data, not the language of the screen, and I would have to invent resource keys that probably nobody has defined.

The constructor gets a trailing params array, so any call that passes just two strings still compiles and yields an object without variants. A type missing from the new dictionary leaves the out variable null, and passing that null hands the constructor a null array rather than an array with one null in it. The constructor therefore has to treat null as an empty list; otherwise the sort would throw while the static table is being built, and that would break every use of TitleTypeProperties, not just the one type.

Order matters because several variants are endings of each other. "4K UHD" ends with "UHD", and "4K Ultra HD" ends with "Ultra HD". A consumer that walks the list and takes the first match would cut "UHD" and leave a stray "4K" if the short form came first. I sort by length, longest first, in the constructor, so the guarantee does not hang on how carefully somebody types the table later. OrderByDescending is stable, so entries of equal length such as "Blu-ray" and "Blu Ray" keep the order they are written in.

The summary speaks of other names, so the name already given by GetName should not come back in this list. That name depends on the resource manager, which means the filter belongs in GetAlternateNames and not in the constructor, and it gives the parameter a real purpose. I compare exactly, case included. If the screen says "BLU-RAY", the variant "Blu-ray" is still a different spelling that a case-sensitive consumer would need, so dropping it would lose something.

An example for the 4K type: suppose GetName returns "4K UHD". Today GetAlternateNames returns null. With the new table it returns "4K Ultra HD Blu-ray,4K UHD Blu-ray,4K Ultra HD,4K Blu-ray,Ultra HD,UHD,4K". For DVD, with GetName returning "DVD", null becomes "DVD-Video,DVD Video". I join with a bare comma and no space, because a consumer that splits on the comma without trimming would otherwise look for names with a leading blank.

When nothing is left after the filter I return null and not an empty string. That is what the caller receives now for every type, and an empty string is treacherous here, since every product name ends with it. Types absent from the new table thus behave just as they do today. No variant may itself contain a comma, which I state in the comment on the table.

In the Properties initializer the inline construction is already dense, and a third lookup would make it hard to follow. I move it into a small private method that does both lookups and works out the name by the same expression as before, with the display name first and the member's own name otherwise. Static fields initialize in textual order, so the new dictionary has to stand above Properties; placing it ahead of Resources satisfies that.

What a caller notices is that BrowseFunctions now gets text where it always got null. Its handling of a non-null value has probably never run with this table, so how it splits and compares still has to be checked. Tests should pin the exact strings for the three types, the absence of the shown name, longest-first order from an unsorted constructor call, and null both for a two-argument instance and for one whose only variant equals its name.

@@ -13,14 +13,20 @@
     /// </summary>
     public class TitleTypeProperty
     {
-        public TitleTypeProperty(string nameResource, string name)
+        public TitleTypeProperty(string nameResource, string name, params string[] alternateNames)
         {
             NameResource = nameResource;
             Name = name;
+            AlternateNames = (alternateNames ?? new string[0]).OrderByDescending(alternateName => alternateName.Length).ToArray();
         }
 
         public string NameResource { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// The names a product name may end with, longest first, so that "4K UHD" is met before "UHD".
+        /// </summary>
+        public IReadOnlyList<string> AlternateNames { get; }
 
         public string GetName(ResourceManager resourceManager)
         {
@@ -28,16 +34,43 @@
         }
 
         /// <summary>
-        /// Other names of the type, comma-separated, that a product name may end with; none are kept.
+        /// Other names of the type, comma-separated, that a product name may end with: longest first and without the
+        /// name GetName gives. Null when there are none.
         /// </summary>
         public string GetAlternateNames(ResourceManager resourceManager)
         {
-            return null;
+            string shownName = GetName(resourceManager);
+            string[] otherNames = AlternateNames.Where(alternateName => alternateName != shownName).ToArray();
+
+            return otherNames.Length > 0 ? string.Join(",", otherNames) : null;
         }
     }
 
     public static class TitleTypeProperties
     {
+        /// <summary>
+        /// The spellings of a type found at the end of product names. They are handed out comma-separated, so none may
+        /// hold a comma itself.
+        /// </summary>
+        private static readonly Dictionary<TitleType, string[]> AlternateNames = new Dictionary<TitleType, string[]>
+        {
+            { TitleType.DVD, new[] { "DVD-Video", "DVD Video", "DVD" } },
+            { TitleType.BluRay, new[] { "Blu-ray Disc", "Blu-ray", "Blu Ray", "BluRay" } },
+            {
+                TitleType.FourKUhd, new[]
+                {
+                    "4K Ultra HD Blu-ray",
+                    "4K UHD Blu-ray",
+                    "4K Ultra HD",
+                    "4K Blu-ray",
+                    "Ultra HD",
+                    "4K UHD",
+                    "UHD",
+                    "4K",
+                }
+            },
+        };
+
         private static readonly Dictionary<TitleType, string> Resources = new Dictionary<TitleType, string>
         {
             { TitleType.DVD, "dvd" },
@@ -49,8 +82,17 @@
         /// Every title type, named by its [Display] name or else its own.
         /// </summary>
         public static readonly Dictionary<TitleType, TitleTypeProperty> Properties = Enum.GetValues(typeof(TitleType)).Cast<TitleType>().Distinct()
-            .ToDictionary(type => type, type => new TitleTypeProperty(Resources.TryGetValue(type, out string resource) ? resource : null,
-                typeof(TitleType).GetField(type.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().FirstOrDefault()?.Name ?? type.ToString()));
+            .ToDictionary(type => type, type => CreateProperty(type));
+
+        private static TitleTypeProperty CreateProperty(TitleType type)
+        {
+            Resources.TryGetValue(type, out string resource);
+            AlternateNames.TryGetValue(type, out string[] alternateNames);
+            string name = typeof(TitleType).GetField(type.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false)
+                .Cast<DisplayAttribute>().FirstOrDefault()?.Name ?? type.ToString();
+
+            return new TitleTypeProperty(resource, name, alternateNames);
+        }
     }
 
     /// <summary>
